Once an enemy's hit points reach zero it plays its dying animation and stays in the scene for about a second before it is destroyed. During that second it still reacts as if it were alive. Hero attack boxes push and kick it and flash it red. Meteor, lightning, fire breath and the wave still hit it, and the wave drags the body along. A stun or burn that was running at death also keeps its indicator showing on the corpse. A dying enemy should ignore new hits and drop its stun and burn state so the body simply falls.

Death sets Enemydies to true, turns on gravity and schedules AddEXP at 0.9 s and Destroy at 1.0 s. From then on the enemy is only a falling body. The Update block that walks, strikes, runs the stun timer and calls Death is wrapped in Enemydies == false, so death itself is handled once. The trigger callbacks do not check that flag the same way.

In OnTriggerEnter, the hero's hit boxes sit inside a single Stan == false gate. Only the "Boxe" branch also tests Enemydies == false. The ShootBox branches and the "BoxCombo" branch still lower Stats[1] and bump attacks on a corpse. They flash it red and then either kick it or call mStan and push it by 3500. The Meteor, FireBreth and Lighting checks sit above that gate with no condition at all. A meteor therefore still sets Stan and throws the body with an explosion force. Lightning still subtracts ScrollDamage[0] and sets Shoktime, and fire breath still sets BERNtime. In OnTriggerStay the "Wawe" branch keeps draining hit points and pins the body's x to the wave while lifting y by 3 on every call. That fights the gravity Death has just switched on.

Take a type 1 enemy that has just died and then a ShootBox hit arrives inside the one-second window. Today Stats[1] goes further negative and attacks rises. With Stats[4] = 4, hits whose count is not a multiple of 4 stun and shove the body 3500 away from the hero, and every fourth hit kicks it. With the guard, the hit lands on nothing and the body keeps falling where it was. A lightning strike on the same corpse today costs ScrollDamage[0] and starts a shock. With the guard it is ignored.

The "Boxe" branch already shows the intended rule, so I extend that rule to every hit source. I do not touch each branch separately. The hero hit gate becomes Stan == false && Enemydies == false, which covers all three box kinds at once. I leave the now redundant check inside the "Boxe" condition alone, since it is harmless. The three spell checks go inside one Enemydies == false block, and the "Wawe" condition in OnTriggerStay gains the same test. The "LevelZone" cleanup when the tower is lost stays unguarded, because removing a corpse is still correct there.

There is also state left over from before death. Nearly every hit stuns, through mStan or kick, so an enemy usually dies with Stan true. The stun countdown only runs inside the Enemydies == false block, so Stan never clears and Update keeps calling Staned() on the child indicator until the object is gone. Burning behaves the same way. BERNtime only counts down while alive, so a burn that was active at death keeps Berns() showing. Death will therefore set Stan to false and BERNtime to 0. On the next frame Update then calls NotStan() and NoBerns(). Animate is unaffected because it checks Enemydies before Stan. Shoktime is only read inside the alive block, so I leave it.

I considered cancelling the pending NormColor and Punch invokes in Death as well. The killing blow usually lands in OnTriggerEnter just before the Update that calls Death, so cancelling would cut short the flash of that final hit. Those invokes finish within 0.24 s anyway, and blocking new hits already stops fresh flashes. So I leave the colour timers alone.

One edge case remains. The killing hit lowers Stats[1] in the trigger callback, but Enemydies only becomes true when Update next runs Death. Another trigger in the same physics step can still land before that, which is acceptable. Experience and resource drops are unaffected because Death still runs exactly once. EnemySpawn only sets BatTypes, so nothing outside changes.

A test should kill an enemy, then fire ShootBox, BoxCombo, Boxe, Meteor, Lighting, FireBreth and Wawe contacts at it. It should assert that Stats[1], attacks, velocity, Stan, BERNtime and Shoktime are unchanged. It should also check that an enemy stunned or burning at the moment of death ends up with Stan false and BERNtime 0 on the next frame.

@@ -71,9 +71,9 @@
 		if (col.gameObject.name=="LevelZone"&&Tower.Lose==true){
 			Destroy(gameObject, 0.75f);
 		}
-		if (col.gameObject.name=="Wawe") {
+		if (col.gameObject.name=="Wawe"&&Enemydies==false) {
 			// Contact with the wave deals ScrollDamage[3]/10 per second of contact and pins x to
-			// the wave, lifting y by 3 each call.
+			// the wave, lifting y by 3 each call. A dying enemy is left to fall.
 			Stats[1]-=Time.deltaTime*(inventory.ScrollDamage[3])/10;
 			TRgoblin.localPosition=new Vector3(heroAtack.Wawetr.localPosition.x,TRgoblin.localPosition.y+3,TRgoblin.localPosition.z);
 		}
@@ -103,25 +103,27 @@
 	}
 	void OnTriggerEnter(Collider colS){
 
-		// Spell hits are not gated by Stan. The meteor stuns without resetting Stats[7], so the
-		// stun lasts whatever that timer holds.
-		if (colS.gameObject.name=="Meteor") {
-			Stan=true;
-			RBgoblin.AddExplosionForce(inventory.ScrollRR[1],new Vector3(heroAtack.MeteorTR.localPosition.x,heroAtack.MeteorTR.localPosition.y-13,TRgoblin.localPosition.z),45f,1f,ForceMode.Impulse);
-		}
-		if (colS.gameObject.name=="FireBreth") {
-			BERNtime=inventory.ScrollRR[2]/20;
-		}
-		if (colS.gameObject.name=="Lighting") {
-			Stats[1]-=inventory.ScrollDamage[0];
-			// Example: ScrollRR[0] = 40 gives 2 s of shock.
-			Shoktime=inventory.ScrollRR[0]/20;
-		}
-
-
-		// Hero hits land only when not stunned, so each hit's 0.3 s mStan makes the enemy ignore
-		// further hits for that time.
-		if (Stan==false) {
+		// Spell hits are not gated by Stan, but a dying enemy ignores them. The meteor stuns
+		// without resetting Stats[7], so the stun lasts whatever that timer holds.
+		if (Enemydies==false) {
+			if (colS.gameObject.name=="Meteor") {
+				Stan=true;
+				RBgoblin.AddExplosionForce(inventory.ScrollRR[1],new Vector3(heroAtack.MeteorTR.localPosition.x,heroAtack.MeteorTR.localPosition.y-13,TRgoblin.localPosition.z),45f,1f,ForceMode.Impulse);
+			}
+			if (colS.gameObject.name=="FireBreth") {
+				BERNtime=inventory.ScrollRR[2]/20;
+			}
+			if (colS.gameObject.name=="Lighting") {
+				Stats[1]-=inventory.ScrollDamage[0];
+				// Example: ScrollRR[0] = 40 gives 2 s of shock.
+				Shoktime=inventory.ScrollRR[0]/20;
+			}
+		}
+
+
+		// Hero hits land only when not stunned and not dying, so each hit's 0.3 s mStan makes the
+		// enemy ignore further hits for that time, and a corpse is never pushed or kicked.
+		if (Stan==false&&Enemydies==false) {
 			if (colS.gameObject.name=="ShootBox"||colS.gameObject.name=="ShootBox2"||colS.gameObject.name=="ShootBox3") 
 			{
 				Stats[1]-=playerActions.HeroDamage*1.2f;
@@ -520,6 +522,10 @@
 		RBgoblin.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		DropRes(0);
 		Enemydies = true;
+		// The stun and burn timers only run while alive, so clear them here; otherwise their
+		// indicators stay on the falling body until it is destroyed.
+		Stan = false;
+		BERNtime = 0;
 		// EXP is granted after 0.9 s, before the object is destroyed at 1.0 s, and is saved to
 		// PlayerPrefs at once.
 		Invoke ("AddEXP", 0.9f);
